A primary server session has no clean way to end. After the opening request, the session reader keeps asking for frames until cancelled. When the peer simply hangs up between two requests, the reader throws an end-of-stream error, exactly as if a frame had been cut in half. Consumers therefore have to catch an exception for the normal way a connection finishes, and they cannot tell it apart from real corruption.

The session enumeration should complete normally when the stream ends on a frame boundary. A stream that ends part-way through a header or body should still fail, and its error should say how far the header got. A single ReadAsync call should behave exactly as it does today.

Today ReadSessionAsync yields the opening request, then loops on `while (!token.IsCancellationRequested)` and awaits ReadAsync each time. ReadAsync starts with `stream.ReadExactlyAsync(header, cancellationToken)` on a 17-byte buffer. ReadExactlyAsync cannot tell "zero bytes were available" from "the stream stopped after some bytes", and it throws EndOfStreamException in both cases. So the only ways out of the session loop are cancellation and an exception. A peer that finishes its last request and closes the socket ends every session with an EndOfStreamException, the same exception a truncated, corrupt frame produces.

The boundary case is the one that should be quiet. If the very first header byte never arrives, nothing of a new frame exists, and the cipher has not been advanced. Any other early end means a frame is really broken and must still throw. That split needs a read that reports how many bytes it got, and Stream.ReadAtLeastAsync with `throwOnEndOfStream: false` does exactly that. It lives in the same library as ReadExactlyAsync, so I am not reaching for anything new.

I don't want to change ReadAsync's own contract. It is called directly elsewhere in the program with a single request in mind, and an empty stream there should keep throwing the same EndOfStreamException from ReadExactlyAsync, with the same message. So ReadAsync keeps its ReadExactlyAsync header read. Everything after that point moves into a private ReadContentAsync that takes the raw header and does the rest: decrypt the header, read the little-endian length at offset 15, read and decrypt the body, and build the record. ReadAsync then just hands its header over. The existing comment about decrypting before reading the length, and about an early end throwing, stays with that code and remains true, because the body is still read with ReadExactlyAsync.

Next to ReadAsync goes a private TryReadAsync that returns a nullable request. It reads the header with ReadAtLeastAsync, asking for the full 17 bytes without throwing. A result of 0 returns null before the cipher is touched. A result between 1 and 16 throws EndOfStreamException with a message that gives the count, for example "The primary connection closed after 5 of 17 header bytes." A full 17 goes to ReadContentAsync just like ReadAsync does. I keep TryReadAsync private rather than adding a public try-overload, because the only behaviour asked for is the session ending. Exposing a second public reader would invite callers to swallow half-frames by mistake.

ReadSessionAsync then calls TryReadAsync in its loop and stops with `yield break` on null. The cancellation check before each read and the upfront ThrowIfCancellationRequested stay as they are. So does the rule that the opening request is yielded without touching the stream. Cancellation during a read still surfaces as an OperationCanceledException from the stream. The method summary ("until cancelled") and the comment above the loop both become incomplete, so I extend them to mention the clean close. The file's header comment says the session "calls ReadAsync repeatedly", which would no longer be true, so it gets reworded to say the session reads further frames, ends on a clean close, and still throws on a close inside a frame.

Take a stream holding one complete encrypted frame and then end-of-stream. Today the session yields the opening request, then the decoded frame. The third iteration's ReadExactlyAsync then gets 0 bytes and throws EndOfStreamException out of the `await foreach`. After the change it yields the same two requests, the third read returns 0 from ReadAtLeastAsync, TryReadAsync returns null, and the enumeration completes normally. Now take a stream with 5 header bytes and then end-of-stream. Today it throws EndOfStreamException with the runtime's generic text. After the change it still throws EndOfStreamException, now with "closed after 5 of 17 header bytes". A full header whose decrypted length is 3, followed by only 1 body byte, throws from ReadExactlyAsync in both versions.

One subtlety is that the cipher is probably stateful across frames, because the same instance decrypts every header and body in order. Returning null only when zero bytes were read means the cipher is never fed a partial buffer on the quiet path. On the throwing paths the session is dead anyway, so the cipher state no longer matters. ReadAtLeastAsync may also return more than it was asked for only up to the buffer size, and the buffer is exactly 17 bytes, so a full header can never swallow body bytes.

Callers that only ever call ReadAsync, like the room advertisement code reading a single channel-list request, see no difference at all. CreateChannelList, IsChannelList and IsObservedPeerFrame are untouched. The only caller-visible differences are the two above. ReadSessionAsync consumers now see normal completion on a clean close. A truncated header inside a session now carries the new message.

A test should feed ReadSessionAsync a MemoryStream with the bytes of one encrypted frame and assert that enumeration yields the opening request, then that frame, then finishes without an exception. Two further cases should assert EndOfStreamException: one where the stream stops part-way through a header, checking the reported byte count, and one where it stops inside a body. A last case should confirm that ReadAsync on an empty stream still throws EndOfStreamException.

@@ -2,8 +2,9 @@
  * Decodes encrypted request frames from a primary server connection and builds the channel-list
  * request. A frame is a 17-byte header (IPv4 origin at 0, UDP port at 4, request id at 8, body
  * length at 15) followed by that many body bytes, each part decrypted with the shared cipher after
- * it is read. ReadSessionAsync yields an already-decoded opening request, then calls ReadAsync
- * repeatedly on the same stream and cipher.
+ * it is read. ReadSessionAsync yields an already-decoded opening request, then reads further frames
+ * from the same stream and cipher; a peer that closes cleanly between frames ends the session,
+ * while a close inside a frame still throws.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -54,6 +55,33 @@
     {
         byte[] header = new byte[17];
         await stream.ReadExactlyAsync(header, cancellationToken);
+        return await ReadContentAsync(stream, cipher, header, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one request like ReadAsync, but returns null when the stream ends before the first
+    /// header byte, so a clean close between frames is not an error. A stream that ends inside the
+    /// header or body still throws EndOfStreamException, and the cipher is left untouched when
+    /// nothing was read.
+    /// </summary>
+    private static async Task<WpnPrimaryRequest?> TryReadAsync(
+        Stream stream, WinMxChatCipher cipher, CancellationToken cancellationToken)
+    {
+        byte[] header = new byte[17];
+        int read = await stream.ReadAtLeastAsync(header, header.Length,
+                                                 throwOnEndOfStream: false, cancellationToken);
+        if (read == 0)
+            return null;
+        if (read < header.Length)
+            throw new EndOfStreamException(
+                $"The primary connection closed after {read} of {header.Length} header bytes.");
+        return await ReadContentAsync(stream, cipher, header, cancellationToken);
+    }
+
+    /// <summary>Decrypts a fully read header, then reads, decrypts and decodes its body.</summary>
+    private static async Task<WpnPrimaryRequest> ReadContentAsync(
+        Stream stream, WinMxChatCipher cipher, byte[] header, CancellationToken cancellationToken)
+    {
         cipher.Decrypt(header);
 
         // The length comes from the decrypted header, so decryption must come first; zero gives an
@@ -70,7 +98,10 @@
             body);
     }
 
-    /// <summary>Yields the opening request, then further requests until cancelled.</summary>
+    /// <summary>
+    /// Yields the opening request, then further requests until cancelled or until the peer closes
+    /// the stream between requests.
+    /// </summary>
     internal static async IAsyncEnumerable<WpnPrimaryRequest> ReadSessionAsync(
         Stream stream,
         WinMxChatCipher cipher,
@@ -78,11 +109,15 @@
         [EnumeratorCancellation] CancellationToken token)
     {
         // The opening request is yielded without reading the stream; cancellation is checked
-        // before each further read.
+        // before each further read, and an end of stream at a frame boundary ends the enumeration
+        // instead of throwing.
         token.ThrowIfCancellationRequested();
         yield return opening;
         while (!token.IsCancellationRequested) {
-            yield return await ReadAsync(stream, cipher, token);
+            WpnPrimaryRequest? request = await TryReadAsync(stream, cipher, token);
+            if (request is null)
+                yield break;
+            yield return request;
         }
     }
 }
